The backup and restore form keeps its copy history in a single XML log, and that history is easy to lose without anyone noticing. If the log file cannot be read (truncated, damaged or edited by hand), the form starts with an empty log. The next backup or restore then overwrites the file and destroys the old entries. A save that stops halfway can leave a broken file, and a failed save is ignored without a word. An unreadable log should be kept rather than overwritten. A failed write must not damage the previous log. The user should be told in both cases.

Today the log lives in one file at LogFilePath, and the form handles it in two small methods. LoadLog checks that the file exists and calls ReadXml. If ReadXml throws for any reason, it empties LOGLST and carries on. SaveLog creates the folder, calls WriteXml straight onto LogFilePath, and swallows any exception. Execute calls SaveLog once after the copy loop and ignores the outcome, because SaveLog returns nothing.

Each step is reasonable alone, but together they lose history in a sequence nobody sees. Suppose BackupLog.xml is damaged in some way. The form opens and ReadXml fails. The catch clears the table, and the grid shows an empty log with no hint that anything went wrong. The user backs up one file. Execute adds one row and calls SaveLog. WriteXml then replaces the damaged file with a log holding just that one row. Whatever the old file still held, even if most of it could have been recovered by hand, is gone.

The write side has its own weak spot. WriteXml to a path opens the file for creation and writes into it directly. If the write stops partway, for example because the disk is full or the process is killed, LogFilePath is left truncated. The next time the form opens, that truncated file takes the path above and is overwritten in turn. The catch in SaveLog also hides the failure completely. The comment there says the grid still shows the new rows, which is true. But the user has no idea those rows exist only until the form closes.

The problem matters beyond this form. Another form in the program reads the same file by checking File.Exists on FormBackupBase.LogFilePath and calling ReadXml on it. Anything this form does to the file, good or bad, is what that viewer shows later. I keep the path, the file name and the XML written by BackupDB exactly as they are, so that reader keeps working unchanged.

For the unreadable case, I want the damaged file out of the way, not silently overwritten. When ReadXml throws, LoadLog still clears LOGLST, for the reason its comment gives: a partial read could leave some rows loaded. It then moves the file aside to a dated name in the same folder. The name is built from the file name without extension, an underscore, a yyyyMMddHHmmss stamp and the original extension. A damaged BackupLog.xml found at 2:05:09 pm on 3 March 2025 would become BackupLog_20250303140509.xml. After the move, LogFilePath no longer exists. The next save simply creates a fresh log, and the old content stays on disk where someone can look at it. I store the moved path in a field so the form can tell the user where it went.

The move itself can fail, for example if another process holds the file open or the dated name already exists. In that case I do not want to fall back to the old behaviour. A flag marks saving as blocked for the life of this form. SaveLog checks the flag first and returns without writing, so the unreadable file stays exactly as it was. Copies still happen and still appear in the grid. They just do not reach disk in this session, which is better than destroying whatever the file contains.

I considered other ways to handle the unreadable file. One is to keep the old behaviour and only warn. That still loses the data, just with a message. Another is to refuse to open the form. That would block backups, the form's real job, over a log problem. A third is to try to salvage rows from the broken XML. That means guessing at a damaged format, and the clear in the catch already signals that partial reads are not trusted. Moving the file aside keeps both the copies and the evidence.

For the write side, I write the data set to LogFilePath plus ".tmp" in the same folder first, then swap it into place. If the log already exists, File.Replace puts the new file in place of the old one without a backup copy. If it does not exist yet, as on first use or just after a damaged file was moved aside, File.Move renames the temporary file. Because WriteXml only ever writes to the temporary file, a write that stops halfway damages only that file. The real log keeps its previous content. If anything in the sequence throws, SaveLog tries to delete the temporary file, ignoring a failure there, and reports failure. A temporary file left over from an earlier crash is harmless, since WriteXml to a path recreates the file.

SaveLog now returns whether the log reached disk. Execute keeps the order of its work: save after the loop, then redraw the destination list. After the redraw, if the save failed, it shows a message through the same MessageManager.SimpleMessageShow call already used for the empty-selection warning. The message says the record could not be saved and is shown only on this screen. The same message covers the blocked case. Execute cannot tell the two apart, and the user has already been told about the blocked case at load time.

The load-time notice goes in OnLoad, after the grid is bound and LogHeaderSet has run. The constructor calls LoadLog before the form has a handle or a visible window. OnLoad is the first point where a message can sensibly be shown over this form. If the file was moved aside, the message names the new path and says the log starts empty. If the move failed, it says the log could not be read and will not be saved from this screen. With a healthy log or no log file, neither field is set and OnLoad behaves as before.

Several comments need to change with this. The note on the backupDB field says each save writes old and new entries together. That stays true for a log that loaded, but not after a damaged file was moved aside, so the note gets a qualifier. The SaveLog comment that write errors are ignored is no longer true. The file header's summary of Execute and the log handling gains a sentence about moving the file aside, writing through a temporary file, and reporting failures. ExtLogSet, LogHeaderSet, the columns and the row contents are untouched, so derived forms see no difference.

A few edge cases remain. If ReadXml succeeds but the file holds no rows, nothing changes. If the log folder does not exist, CreateDirectory still runs before the temporary file is written, just as it did before. If the dated name collides because two damaged files are moved aside in the same second, File.Move throws. That lands in the blocked path, which is safe, just less convenient. Two forms open at once can still overwrite each other's additions, but that was true before and is not what this change addresses.

A test should cover the damaged-file path. Write garbage to LogFilePath, construct the form, and check three things: LOGLST is empty, LogFilePath no longer exists, and exactly one BackupLog_*.xml exists holding the garbage byte for byte. After one Execute, LogFilePath should hold a valid log with one row. A second test holds the damaged file open so the move fails, runs Execute, and checks that the file's bytes are unchanged. A third checks that after a normal save no .tmp file remains, and that another reader using ReadXml sees the same rows the grid shows.

@@ -4,8 +4,11 @@
  * XML. The constructor builds the controls and loads the existing log; OnLoad puts the data folder
  * on the source side for backup or the destination side for restore, binds the log grid and sets
  * its columns. Execute copies each file selected in the source list, adds one LOGLST row per copy
- * attempt, then saves the whole log once and redraws the destination list. Derived forms can
- * caption or reveal log columns through LogHeaderSet and fill EXT1 through ExtLogSet.
+ * attempt, then saves the whole log once and redraws the destination list. A log file that cannot
+ * be read is moved aside under a dated name instead of being overwritten, the log is written
+ * through a temporary file so a broken write leaves the previous log intact, and the user is told
+ * when the log was moved aside or could not be saved. Derived forms can caption or reveal log
+ * columns through LogHeaderSet and fill EXT1 through ExtLogSet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,17 @@
 
         /// <summary>
         /// Holds the log for the form's whole life: rows read by LoadLog stay in it, so each save
-        /// writes old and new entries together.
+        /// writes old and new entries together. When the file could not be read the data set
+        /// starts empty and the old entries stay in the file moved aside by LoadLog.
         /// </summary>
         private readonly BackupDB backupDB = new BackupDB();
+        /// <summary>読めなかった記録のファイルを移した先（移していなければ null）</summary>
+        private string unreadableLogPath;
+        /// <summary>
+        /// Set when the log file could not be read and could not be moved aside either; saving is
+        /// then skipped so the unreadable file is not overwritten.
+        /// </summary>
+        private bool logSaveBlocked;
         private UserControlDataList dataListSource;
         private UserControlDataList dataListDestination;
         private TextBox textBoxSource;
@@ -156,6 +167,16 @@
             // The band's columns exist only once the grid is bound, so the headers are set after
             // DataSource.
             this.LogHeaderSet(this.ultraGridLog);
+            // LoadLog runs in the constructor, before the form can show anything, so its outcome
+            // is reported here.
+            if (this.unreadableLogPath != null)
+            {
+                MessageManager.SimpleMessageShow(this.Text, "記録のファイルを読み込めなかったため、" + this.unreadableLogPath + " に移しました。記録は空の状態から始まります。", "");
+            }
+            else if (this.logSaveBlocked)
+            {
+                MessageManager.SimpleMessageShow(this.Text, "記録のファイルを読み込めませんでした。ファイルを上書きしないよう、この画面では記録を保存しません。", "");
+            }
         }
 
         /// <summary>コピーするデータの一覧</summary>
@@ -270,41 +291,98 @@
                 // Added only after EXT1 is filled, so the bound grid gets the finished row.
                 this.backupDB.LOGLST.AddLOGLSTRow(row);
             }
-            // Written once after the loop, including rows loaded at startup.
-            this.SaveLog();
+            // Written once after the loop, including rows loaded at startup. A failed save is
+            // reported, since the new rows then live only in the grid until the form closes.
+            bool saved = this.SaveLog();
             this.dataListDestination.Redraw();
+            if (!saved)
+            {
+                MessageManager.SimpleMessageShow(this.Text, "記録を保存できませんでした。今回の記録はこの画面にだけ表示されます。", "");
+            }
         }
 
         private void LoadLog()
         {
+            // With no log file yet the data set simply starts empty.
+            if (!File.Exists(LogFilePath))
+            {
+                return;
+            }
             try
             {
-                // With no log file yet the data set simply starts empty.
-                if (File.Exists(LogFilePath))
-                {
-                    this.backupDB.ReadXml(LogFilePath);
-                }
+                this.backupDB.ReadXml(LogFilePath);
             }
             catch (Exception)
             {
                 // A file that cannot be read could leave part of its rows loaded, so the table is
                 // emptied instead.
                 this.backupDB.LOGLST.Clear();
-            }
-        }
-
-        private void SaveLog()
-        {
+                // The unreadable file is kept under another name so the next save does not
+                // overwrite whatever history it still holds.
+                this.SetAsideUnreadableLog();
+            }
+        }
+
+        private void SetAsideUnreadableLog()
+        {
+            // e.g. BackupLog.xml becomes BackupLog_20250303140509.xml in the same folder.
+            string asidePath = Path.Combine(Path.GetDirectoryName(LogFilePath),
+                Path.GetFileNameWithoutExtension(LogFilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(LogFilePath));
+            try
+            {
+                File.Move(LogFilePath, asidePath);
+                this.unreadableLogPath = asidePath;
+            }
+            catch (Exception)
+            {
+                // If the file cannot be moved either, saving is skipped for this form so the file
+                // stays as it is.
+                this.logSaveBlocked = true;
+            }
+        }
+
+        /// <summary>
+        /// 記録を保存します。保存できなかったときは false を返します。
+        /// </summary>
+        private bool SaveLog()
+        {
+            if (this.logSaveBlocked)
+            {
+                return false;
+            }
+            string tempPath = LogFilePath + ".tmp";
             try
             {
                 // The folder under ApplicationData may not exist on first use; CreateDirectory
                 // does nothing if it does.
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-                // Write errors are caught and ignored; the grid still shows the new rows.
-                this.backupDB.WriteXml(LogFilePath);
+                // The log is written to a separate file first, so a write that stops halfway
+                // leaves the previous log intact instead of a truncated file.
+                this.backupDB.WriteXml(tempPath);
+                if (File.Exists(LogFilePath))
+                {
+                    File.Replace(tempPath, LogFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, LogFilePath);
+                }
+                return true;
             }
             catch (Exception)
             {
+                // The caller reports the failure; the grid still shows the new rows.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
         }
     }
